The media filters for people and for master sources repeat themselves. Turning media records into media objects is written out in full in every branch that lists media. The walk over a fact's media and its citations' media appears twice, and the test for whether a media item is linked to any source appears once for "none" and again, inverted, for "any". A later fix to one copy can easily miss the others and leave the two sentinels disagreeing. Please state each rule once. Results, their order and any duplicates must stay exactly as they are.

I start with what the two media filters do when asked for a list. Each has a branch for the "none" sentinel, a branch for the "any" sentinel and a path for one specific person or master source. All of them finish the same way: a list of IDbMediaFile records is converted by calling Get on the media manager with the record's ID cast to MediaID. That lambda is written out six times, three in each filter, and nothing about it depends on which branch it sits in.

The person filter has a second repetition inside its deep path. For every fact it adds the fact's own media and then the media of each of the fact's sources. It does this once for the facts that belong to the person and once more for the facts that belong to each relationship. The bodies are identical apart from comments and blank lines. The path also tests _deep twice in a row, although nothing between the two tests can change it.

The third repetition is the one I care about most. In the master source filter, Match makes two lookups for the "none" sentinel: GetObjectIDsWhichContainsMedia and GetAssociatedSourceObjectIDsWhichContainsMedia. If either returns something other than null, the answer is false; otherwise it is true. The "any" branch makes the same two lookups in the same order and gives the opposite answers. These two sentinels are meant to be exact complements, yet the code only keeps them so because someone typed the same conditions twice.

None of this is wrong today. The weakness is what happens at the next change. If the definition of a link gains a third route, or an empty result stops counting as a link, both branches have to change together. Missing one produces a media item that matches both "none" and "any", or neither, and nothing in the structure would warn about it.

For the source test I want one private method, IsLinkedToAnySource, which returns whether either lookup is non-null. Match then returns its negation for SourceID.None and its plain value for SourceID.Any. The complement becomes a property of the code instead of a coincidence. The short circuit with || keeps the lookups as they are now: the master source lookup runs first, and the citation lookup runs only when the first returns null.

An example shows the subtle case. Take a media item with ID 42 for which the first lookup returns null and the second returns an empty, non-null collection. Under the present lines the "none" branch passes the first test, fails the second and returns false, while the "any" branch reaches its second test and returns true. With the single method, null != null is false and the empty collection != null is true, so the method yields true, "none" gives false and "any" gives true. If both lookups return null, the method yields false and the answers flip, as they do now.

That empty-collection behaviour looks odd, and I am tempted to test for a count instead. I leave it alone. Whether the database layer ever returns an empty collection there still has to be checked, and changing the meaning of a link is a different task from stating it once. What I do is keep the remark about empty results on the new method, because that is where the rule now lives and where the next reader looks for it.

For the fact walk I add a private static method, AddFactMedia, on the person filter. It takes the list being built and one fact. I consider passing a whole collection of facts so that the loops disappear too, but both foreach statements name IDbFact explicitly, and that form also permits a cast from a looser element type. Taking a single fact makes no assumption about the declared type of Facts on a person or a relationship. The loops remain, each with a one-line body, and the two tests of _deep become one block.

Order matters in that path, so I trace it. Suppose a person has media 7, one fact with media 7 and 9 whose single source has media 12, and one relationship with media 15 and a fact with media 9 and no sources. In deep mode the present lines build 7, 7, 9, 12, 15, 9. With the shared method the person's facts still come first, giving 7, then 7, 9 and 12; the relationship then adds 15, and its fact adds 9. The sequence is the same, repeats included. Without _deep both versions give just 7.

The repeats are tempting to clean up as well, since media 7 and 9 each appear twice. The comment above that code says openly that nothing removes duplicates, so it is known behaviour, and a caller may count entries. I keep it and mention it in the description of the shared conversion, so that nobody reads the new method as a place where duplicates are dropped.

The conversion has to be reachable from both filters. A common base class for the two is possible, but they hold different id types and would share little beyond the provider, so inheritance would be more structure than the problem deserves. Since both are nested in DataManager, a private static method on the outer class, GetMediaForRecords, is enough. It receives the provider and the records, and the nested classes can call it by its simple name. DataManager is partial, so the name has to be free in its other parts; it is specific enough that a clash is unlikely, and the compiler would report one with the same signature.

Inside it I keep the copy into a new List before ConvertAll. The sentinel branches already copy the media-file manager's lists that way, and the copy means the walk does not run over a live collection while Get is being called. The specific paths already own a fresh list, so for them this is one extra shallow copy. That is a small cost, and I prefer it to two variants of the method or to a lazy query that would change when Get runs.

Outside these two classes nothing has to follow. The filters are constructed with the provider, an id and the deep flag, and their Match methods are handed out as delegates; constructors, signatures and internal fields all stay as they are. GetAll still returns an IList<IMedia> backed by a List. I also leave the comparison that casts both sides of PersonID.Any to int, because making it match its neighbour would rest on how that type defines equality, and it has no bearing on the repetition.

A test should pin the results that the repetition used to guard by hand. For the source filter I would run the four combinations of null and non-null lookups, with one non-null result empty, and assert that "none" and "any" always give opposite answers. For the person filter I would assert the exact deep sequence 7, 7, 9, 12, 15, 9 from the example and the single 7 when not deep. For the conversion, one check on each sentinel list that the objects come back in record order is sufficient.

@@ -98,6 +98,16 @@
         }
 
         /// <summary>
+        /// Maps media records to their media objects through the media manager's Get, keeping the
+        /// order and any duplicates. The records are copied first, so a live list may be passed.
+        /// </summary>
+        private static IList<IMedia> GetMediaForRecords(IManagersProvider managersProvider, IEnumerable<IDbMediaFile> dbMediaFiles)
+        {
+            return new List<IDbMediaFile>(dbMediaFiles)
+                .ConvertAll(dbMedia => managersProvider.MediaManager.Get((MediaID)dbMedia.ID));
+        }
+
+        /// <summary>
         /// Matches media by the people linked to them: _deep widens direct links (AssociatedPeople)
         /// to AllAssociatedPeople, and the None or Any sentinels test only whether that list is
         /// empty.
@@ -156,14 +166,12 @@
                 {
                     // The sentinel cases use lists kept by the media-file manager, so they do not
                     // walk people.
-                    return new List<IDbMediaFile>(_managersProvider.NextDB.DbMediaFileManager.MediaNotLinkedToAnyPerson)
-                        .ConvertAll(dbMedia => _managersProvider.MediaManager.Get((MediaID)dbMedia.ID));
+                    return GetMediaForRecords(_managersProvider, _managersProvider.NextDB.DbMediaFileManager.MediaNotLinkedToAnyPerson);
                 }
 
                 if ((int)_personId == (int)PersonID.Any)
                 {
-                    return new List<IDbMediaFile>(_managersProvider.NextDB.DbMediaFileManager.MediaLinkedToAnyPerson)
-                        .ConvertAll(dbMedia => _managersProvider.MediaManager.Get((MediaID)dbMedia.ID));
+                    return GetMediaForRecords(_managersProvider, _managersProvider.NextDB.DbMediaFileManager.MediaLinkedToAnyPerson);
                 }
 
                 IDbPerson dbPerson = _managersProvider.NextDB.DbPersonManager.Get((int)_personId);
@@ -174,31 +182,37 @@
                 // appear twice.
                 List<IDbMediaFile> mediaObjs = new List<IDbMediaFile>(dbPerson.MediaFiles);
                 if (_deep)
+                {
                     foreach (IDbFact dbFact in dbPerson.Facts)
                     {
-                        // get media for facts
-                        mediaObjs.AddRange(dbFact.MediaFiles);
-
-                        // get media for source of fact
-                        foreach (IDbSource dbSource in dbFact.Sources)
-                            mediaObjs.AddRange(dbSource.MediaFiles);
+                        AddFactMedia(mediaObjs, dbFact);
                     }
 
-                if (_deep)
                     foreach (IDbRelationship dbRelationship in dbPerson.Relationships)
                     {
                         mediaObjs.AddRange(dbRelationship.MediaFiles);
 
                         foreach (IDbFact dbFact in dbRelationship.Facts)
                         {
-                            mediaObjs.AddRange(dbFact.MediaFiles);
-
-                            foreach (IDbSource dbSource in dbFact.Sources)
-                                mediaObjs.AddRange(dbSource.MediaFiles);
+                            AddFactMedia(mediaObjs, dbFact);
                         }
                     }
-
-                return mediaObjs.ConvertAll(dbMedia => _managersProvider.MediaManager.Get((MediaID)dbMedia.ID));
+                }
+
+                return GetMediaForRecords(_managersProvider, mediaObjs);
+            }
+
+            /// <summary>
+            /// Appends the fact's own media, then the media of each of its citations.
+            /// </summary>
+            private static void AddFactMedia(List<IDbMediaFile> mediaObjs, IDbFact dbFact)
+            {
+                mediaObjs.AddRange(dbFact.MediaFiles);
+
+                foreach (IDbSource dbSource in dbFact.Sources)
+                {
+                    mediaObjs.AddRange(dbSource.MediaFiles);
+                }
             }
         }
 
@@ -224,41 +238,27 @@
                 _ms = _managersProvider.SourceManager.Get(_sourceId);
             }
 
+            /// <summary>
+            /// A media counts as unlinked only when both lookups, through master sources and
+            /// through their citations, return null; any non-null result, even an empty one,
+            /// counts as a link.
+            /// </summary>
+            private bool IsLinkedToAnySource(IMedia m)
+            {
+                return _managersProvider.NextDB.DbMasterSourceManager.GetObjectIDsWhichContainsMedia((int)m.ID) != null
+                    || _managersProvider.NextDB.DbMasterSourceManager.GetAssociatedSourceObjectIDsWhichContainsMedia((int)m.ID) != null;
+            }
+
             public bool Match(IMedia m)
             {
-                // A media counts as unlinked only when both lookups, through master sources and
-                // through their citations, return null; any non-null result, even an empty one,
-                // counts as a link.
                 if (_sourceId == SourceID.None)
                 {
-                    // check if media list sources through master citations
-                    if (_managersProvider.NextDB.DbMasterSourceManager.GetObjectIDsWhichContainsMedia((int)m.ID) != null)
-                    {
-                        return false;
-                    }
-
-                    // check if media list sources through associated citations
-                    if (_managersProvider.NextDB.DbMasterSourceManager.GetAssociatedSourceObjectIDsWhichContainsMedia((int)m.ID) != null)
-                    {
-                        return false;
-                    }
-
-                    return true;
+                    return !IsLinkedToAnySource(m);
                 }
 
                 if (_sourceId == SourceID.Any)
                 {
-                    if (_managersProvider.NextDB.DbMasterSourceManager.GetObjectIDsWhichContainsMedia((int)m.ID) != null)
-                    {
-                        return true;
-                    }
-
-                    if (_managersProvider.NextDB.DbMasterSourceManager.GetAssociatedSourceObjectIDsWhichContainsMedia((int)m.ID) != null)
-                    {
-                        return true;
-                    }
-
-                    return false;
+                    return IsLinkedToAnySource(m);
                 }
 
                 // For a specific source, the full media list of the master source is rebuilt for
@@ -270,14 +270,12 @@
             {
                 if (_sourceId == SourceID.None)
                 {
-                    return new List<IDbMediaFile>(_managersProvider.NextDB.DbMediaFileManager.MediaNotLinkedToAnySource)
-                        .ConvertAll(dbMedia => _managersProvider.MediaManager.Get((MediaID)dbMedia.ID));
+                    return GetMediaForRecords(_managersProvider, _managersProvider.NextDB.DbMediaFileManager.MediaNotLinkedToAnySource);
                 }
 
                 if (_sourceId == SourceID.Any)
                 {
-                    return new List<IDbMediaFile>(_managersProvider.NextDB.DbMediaFileManager.MediaLinkedToAnySource)
-                        .ConvertAll(dbMedia => _managersProvider.MediaManager.Get((MediaID)dbMedia.ID));
+                    return GetMediaForRecords(_managersProvider, _managersProvider.NextDB.DbMediaFileManager.MediaLinkedToAnySource);
                 }
 
                 // The database record is fetched again by the resolved master source's id. Deep
@@ -289,7 +287,7 @@
                     foreach (IDbSource dbSource in ms.AssociatedSources)
                         mediaObjs.AddRange(dbSource.MediaFiles);
 
-                return mediaObjs.ConvertAll(dbMedia => _managersProvider.MediaManager.Get((MediaID)dbMedia.ID));
+                return GetMediaForRecords(_managersProvider, mediaObjs);
             }
         }
 
